When the spreadsheet window opens, the selected cubby and the list of cubbies on offer can disagree. The window may start on a spreadsheet cubby, or on one whose only fields are criteria, and neither is in the list. It may also start with nothing selected. Toys nested beneath a spreadsheet count towards their top-level cubby at some depths but not at others.

Every non-spreadsheet cubby with fields of its own or anywhere below it should be listed, criteria included. The window should always start on a listed entry, falling back to project settings when no listed cubby has fields of its own.

The constructor answers one question twice, in two different ways. It fills CubbyViewModelsWithData from GetCubbyVmsWithDynamicData, then calls SetSelectedToFirstItemWithDynamicData, which ignores that list and walks Facade.DataNode.Children again with its own test. The list asks DynamicDataFieldGenerator.HasAnyDynamicFields; the selection asks whether GetFromCache returns anything. Nothing ties the two results together, so the window can open on a cubby that its own list does not contain.

There are two ways to reach that state. The first is spreadsheets: the listing method filters out every cubby whose toy is a SpreadsheetToyViewModel, while the selection loop has no such filter. The second is criteria: the field builder adds a criteria group when HasCriteriaDynamicDataFields says there is one, but the listing never asks about criteria. A toy whose only fields are criteria can therefore have something to show and still be missing from the list, unless something beneath it happens to qualify it.

A concrete case for the first: the data node has two children, a spreadsheet cubby that has fields and then a Part cubby that has reflection fields. Today the list holds project settings and Part, while the loop meets the spreadsheet first, finds fields and assigns it to SelectedItem. The user sees the fields of something they cannot find among the choices. With the new lines the list is the same two entries, the search runs over that list, and SelectedItem is Part.

The third gap is that the selection loop simply ends when no direct child has fields, leaving SelectedItem null. For a project with no toys the list still contains project settings, because that entry is inserted unconditionally, yet nothing is selected. GetDynamicFieldWithInstance dereferences SelectedItem.ToyViewModel for any field that is not yet bound, and the drop behaviour in the view calls it with whatever was dragged. An always-present selection removes that precondition at opening time, and it is also the more useful thing to show.

The recursion has a subtler fault. GetCubbyVmsWithDynamicData takes two levels per call: it looks at each child and at that child's children, then recurses from the grandchild. The spreadsheet filter runs at the end of every call, not just the outermost one. So a spreadsheet is dropped from the intermediate results when it sits at one parity of depth and is consulted normally at the other.

With values: take Rack containing Shelf, Shelf containing a spreadsheet, and the spreadsheet containing Bolt, where only Bolt has fields. The outer call finds that Shelf has no fields and recurses into it. That inner call qualifies the spreadsheet because of Bolt, then filters it out and returns an empty list, so Rack is not listed. Remove Shelf from the chain and the recursion starts from the spreadsheet itself, Bolt qualifies, and Rack is listed. The new lines list Rack in both arrangements.

I want one predicate for whether a cubby has fields of its own, a second that applies it to a whole subtree, and the spreadsheet exclusion only where top-level entries are chosen. HasOwnDynamicData checks reflection fields or criteria, matching the two sources the field builder uses. HasDynamicDataInSubtree tests the cubby and then its children recursively. The listing method becomes a single loop that skips spreadsheets and adds whatever has data in its subtree.

This keeps the intent already written down in the existing comment, that a spreadsheet toy can still make its parent qualify; it only makes that true at every depth. A spreadsheet directly under the data node stays out of the list, even if it has qualifying children, exactly as now. Reversing that would be a different decision about what the picker offers.

I considered using GetFromCache as the shared test, since the selection already relies on it. That would build full field lists for much of the tree when the window opens, and the cache keeps whatever it first computes, so more cubbies would be frozen at their opening state than the user ever looks at. The two Has calls answer the question without filling the cache. The selection search still goes through GetFromCache, but only for listed cubbies and only until one has fields.

Another option was to drop the filter and let spreadsheets appear in the list, which would also make the selection consistent. The filter is deliberate, though, and offering a sheet as a source for sheets is not something I want to introduce here. Changing the selection to follow the list is the smaller shift in meaning.

For the selection I keep the project settings entry in a readonly field, so the search can skip it and return to it as the fallback. Skipping matters: it sits at index 0, and if it has fields, which it probably does, a plain search of the list would always pick it. Today a project whose first suitable cubby is an ordinary listed one opens on that cubby, and this must not change. List order follows the data node's children, so the first match among listed cubbies is still the same one.

A cubby listed only because of something nested has no fields of its own. The present loop passes over it, and so does the new search; if every listed cubby is like that, the window opens on project settings. I do not select the nested cubby itself, because it is not an entry in the list and that would recreate the mismatch I am removing. The order of work in the constructor also has to hold: AvailableDynamicDataFields must exist before SelectedItem is assigned, since the field list is probably refilled on selection.

Callers keep their contract. CubbyViewModelsWithData stays a List of ICubbyViewModel with project settings first, SelectedItem keeps its type, and the constructor signature that SpreadsheetToyViewModel uses is untouched. What can be noticed is that criteria-only cubbies and some deeply nested ones now appear, and that the opening selection differs in the cases above. The criteria check now runs on nested toys too; I expect it to be a harmless query, but its behaviour for unusual toys still has to be checked. The walk stops at the first hit in each subtree, which should offset some of that work.

Tests should pin the relation rather than only the examples: after construction SelectedItem is never null and is contained in CubbyViewModelsWithData. Beyond that I would cover a leading spreadsheet with fields, a criteria-only cubby, an empty project that selects project settings, and the Rack chain with and without Shelf. One more case should have an ordinary first cubby with reflection fields and assert that it is still chosen ahead of project settings.

@@ -2,8 +2,8 @@
  * Backs the spreadsheet window. It lists the cubby view models whose toys expose dynamic data,
  * keeps the selected cubby's fields in AvailableDynamicDataFields, and binds picked fields to that
  * cubby's toy view model. Field lists come from DynamicDataFieldGenerator and are cached per
- * cubby. The constructor fills the cubby list and the selection before creating the cell
- * synchronizer and the UI collection manager.
+ * cubby. The constructor fills the cubby list and selects one of its entries before creating the
+ * cell synchronizer and the UI collection manager.
  */
 using GARSALIA.Core;
 using System.Reactive.Concurrency;
@@ -26,6 +26,11 @@
 	{
 		private ICubbyViewModel _selectedItem;
 		/// <summary>
+		/// The entry that is always listed, and the initial selection when no other listed cubby
+		/// has fields of its own.
+		/// </summary>
+		private readonly ICubbyViewModel _projectSettingsCubbyVm;
+		/// <summary>
 		/// Cache filled on first access to each cubby and never cleared, so fields reflect the toy
 		/// as it was when first looked up.
 		/// </summary>
@@ -33,11 +38,19 @@
 
 		public SpreadsheetToyViewModel ToyVm { get; }
 		public IAsyncObservableCollection<IDynamicData> AvailableDynamicDataFields { get; }
+		/// <summary>
+		/// The project settings, followed by every top-level cubby that has dynamic data itself or
+		/// anywhere below it. Spreadsheet cubbies are left out.
+		/// </summary>
 		public List<ICubbyViewModel> CubbyViewModelsWithData { get; }
 		public DynamicFieldExpandedStateManager DynamicFieldExpandedStateManager { get; } = new();
 		public DynamicCellOperationsSynchronizer CommandSynchronizer { get; }
 		public DynamicCellsUiCollectionManager DynamicCellsUiCollectionManager { get; }
 
+		/// <summary>
+		/// The cubby whose fields are offered. Starts as an entry of
+		/// <see cref="CubbyViewModelsWithData"/>.
+		/// </summary>
 		public ICubbyViewModel SelectedItem
 		{
 			get => _selectedItem;
@@ -60,26 +73,37 @@
 			CubbyViewModelsWithData = GetCubbyVmsWithDynamicData(facade.DataNode);
 			// Inserted first and after filtering, so project settings always appear at the top
 			// whatever their dynamic data.
-			CubbyViewModelsWithData.Insert(0, new ProjectSettingsCubbyViewModel(facade));
+			_projectSettingsCubbyVm = new ProjectSettingsCubbyViewModel(facade);
+			CubbyViewModelsWithData.Insert(0, _projectSettingsCubbyVm);
 			AvailableDynamicDataFields = AsyncObservableCollection.Create<IDynamicData>();
-			// Scans Facade.DataNode.Children directly rather than CubbyViewModelsWithData; if none
-			// has fields, SelectedItem stays null.
-			SetSelectedToFirstItemWithDynamicData();
+			// Needs both the complete cubby list and the field collection, which the selection
+			// fills.
+			SelectedItem = FindInitialItem();
 			CommandSynchronizer = new DynamicCellOperationsSynchronizer(ToyVm.DynamicCells);
 			DynamicCellsUiCollectionManager = new DynamicCellsUiCollectionManager(ToyVm.DynamicCells, scheduler);
 
 		}
 
-		private void SetSelectedToFirstItemWithDynamicData()
-		{
-			foreach (var cubbyVm in Facade.DataNode.Children)
-			{
+		/// <summary>
+		/// Picks the first listed cubby with fields of its own. Cubbies that are listed only for
+		/// their nested toys are passed over, as they would show an empty field list.
+		/// </summary>
+		private ICubbyViewModel FindInitialItem()
+		{
+			foreach (var cubbyVm in CubbyViewModelsWithData)
+			{
+				// Project settings are at the top of the list but are only the last resort here.
+				if (ReferenceEquals(cubbyVm, _projectSettingsCubbyVm))
+				{
+					continue;
+				}
+
 				if (GetFromCache(cubbyVm).Any())
 				{
-					SelectedItem = cubbyVm;
-					return;
-				}
-			}
+					return cubbyVm;
+				}
+			}
+			return _projectSettingsCubbyVm;
 		}
 
 		private void UpdateAvailableDynamicDataFields(ICubbyViewModel newSelected)
@@ -100,32 +124,50 @@
 
 			foreach (var cubVm in parentCubVm.Children)
 			{
-				var allowAdd = false;
-				foreach (var child in cubVm.Children)
-				{
-					// A cubby qualifies if its own toy has fields, any direct child's toy has
-					// fields, or the recursion finds a qualifying cubby deeper down.
-					if (DynamicDataFieldGenerator.HasAnyDynamicFields(child.ToyViewModel) || GetCubbyVmsWithDynamicData(child).Any())
-					{
-						allowAdd = true;
-					}
-				}
-
-				if (DynamicDataFieldGenerator.HasAnyDynamicFields(cubVm.ToyViewModel))
-				{
-					allowAdd = true;
-				}
-
-				if (allowAdd)
+				// Spreadsheet toys are excluded only as entries of the list. Nested ones are still
+				// searched below, so they can make the cubby above them qualify at any depth.
+				if (cubVm.ToyViewModel is SpreadsheetToyViewModel)
+				{
+					continue;
+				}
+
+				if (HasDynamicDataInSubtree(cubVm))
 				{
 					result.Add(cubVm);
 				}
 			}
 
-			// Spreadsheet toys are removed only here, after the checks, so they can still make
-			// their parent qualify.
-			result = result.Where(cubbyVm => cubbyVm.ToyViewModel is not SpreadsheetToyViewModel).ToList();
 			return result;
+		}
+
+		/// <summary>
+		/// True if the cubby's own toy or the toy of any cubby below it has fields.
+		/// </summary>
+		private bool HasDynamicDataInSubtree(ICubbyViewModel cubVm)
+		{
+			if (HasOwnDynamicData(cubVm))
+			{
+				return true;
+			}
+
+			foreach (var child in cubVm.Children)
+			{
+				if (HasDynamicDataInSubtree(child))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// True if the cubby's own toy has reflection-discovered fields or criteria. Leaves the
+		/// field cache alone, so checking a cubby does not fix its fields at this moment.
+		/// </summary>
+		private bool HasOwnDynamicData(ICubbyViewModel cubVm)
+		{
+			return DynamicDataFieldGenerator.HasAnyDynamicFields(cubVm.ToyViewModel)
+				|| DynamicDataFieldGenerator.HasCriteriaDynamicDataFields(Facade, cubVm.ToyViewModel, out _);
 		}
 
 		private List<IDynamicData> GetFromCache(ICubbyViewModel newSelected)
@@ -147,7 +189,7 @@
 			if (DynamicDataFieldGenerator.HasCriteriaDynamicDataFields(Facade, toyVm, out var criteriaGrouped))
 			{
 				// The criteria group, when present, is appended after all reflection-discovered
-				// fields.
+				// fields. HasOwnDynamicData checks the same two sources; keep them in step.
 				fields.Add(criteriaGrouped);
 			}
 			return fields;
@@ -156,7 +198,8 @@
 		public IDynamicDataFieldWithInstance GetDynamicFieldWithInstance(IDynamicDataField dynamicDataField)
 		{
 			// Fields that are already bound are returned unchanged; any other field is bound to
-			// the selected cubby's toy, which requires SelectedItem to be set.
+			// the selected cubby's toy. The constructor always selects a cubby, so there is one to
+			// bind to from the start.
 			if (dynamicDataField is IDynamicDataFieldWithInstance result)
 			{
 				return result;
